The tutorial manager spells out what a marker name plus child number means in several separate spots. Aiming the arrow at a forced control and re-aiming it on a marker refresh each repeat the same child lookup, and both control availability checks repeat the same name-and-number comparison. If one copy drifts, the arrow can point at one button while input is accepted on another. Each of these two rules should be stated once and used wherever it applies. Nothing should change for players or callers: same arrow targets, same prompts and images, same availability answers.

The tutorial describes a target as a marker name and a number, where 0 stands for the marked object and a higher number stands for one of its children, counted from one. That convention is simple, but it is applied by hand in several places. ForceControl turns the pair into a transform for the arrow, OnTutorialMarkerHUDRefresh does the same from the stored fields, and the two IsControlAvailable overloads go the other way, comparing a candidate's marker and child number with the stored pair.

The two arrow copies are the clearest duplication. Both look up the marked object, start from its transform, test whether the number is above 0, compare it with childCount and either fall back to null or take the child one below the number. The only difference is that one reads its parameters and the other reads focusedControl and focusedControlID. Anyone adjusting the rule, say to treat a missing child differently, has to remember both, and forgetting one means the arrow moves as soon as the markers refresh.

I want one private lookup that takes a marker and a child number and yields the transform. The subtle part is that there are three outcomes, not two. An unregistered marker means PointAt is not called at all, so whatever the arrow shows stays. A registered marker without the requested child means PointAt is called with null. A registered marker with the child means PointAt gets that child. Returning a bare transform would merge the first two, so the lookup returns a bool for whether the marker is registered and hands back the target through an out parameter, which may be null even on success.

Taking the marker and number as arguments, instead of reading the focus fields inside the lookup, keeps it static and independent of the order in which callers update their state. ForceControl passes what it was given, the refresh passes the stored pair, and FocusMarker passes its marker with 0, since it aims at the marked object itself. FocusMarker has no child logic today, but it repeats the same find-then-check step, and going through the lookup makes its choice of 0 explicit.

I consider going one step further and folding the PointAt call into the shared method too. The calls differ, though: FocusMarker passes false as the second argument where the other two pass true, and the refresh passes an empty prompt and a null image. A method that takes all of those would mostly forward arguments, and the differences are easier to read where they are chosen. So the lookup stops at the transform, and each caller keeps its own PointAt call.

A worked case: ForceControl receives child number 2 for a marker whose object has three children. Today 3 < 2 is false, so the target is GetChild(1). In the new lookup 2 <= 3 holds and the target is again GetChild(1). With only one child, today 1 < 2 is true and the target becomes null; in the lookup 2 <= 1 fails, the target keeps its initial null, and the method still returns true, so PointAt receives null just as before.

The boundary deserves care because the comparison is turned around. For number 3 on an object with three children, the present test 3 < 3 is false and GetChild(2) is taken; the new test 3 <= 3 is true and takes the same child. A negative number fails the present "above 0" test and leaves the marked object as the target, and the lookup's "0 or below" branch gives the same object.

The availability checks need a different helper, because they compare and do not resolve. Each overload has one branch for number 0, which compares only the marker, and one for the rest, which compares the parent's marker and the child number. A small instance method that answers whether a marker and number are the ones in focus covers all four returns. In the first branch it is called with 0, which is already known to equal the stored number there, so the extra comparison cannot alter the answer.

For example, with a stored marker "Beds" and stored number 3, a game object at sibling index 2 under the object marked "Beds" yields 2 + 1 = 3 and is available, both now and afterwards. Its neighbour at index 1 yields 2 and is refused in both versions. HUDButtonSolo returns early when this check is false, so these answers have to stay exactly as they are.

I keep the branch on the stored number in both overloads instead of gathering the candidate's own marker, parent marker and index up front. The game object overload reaches through transform.parent, and a root object has no parent, so doing that eagerly would fail for a root button that is focused directly with number 0. One small shift does remain: ChildIndex on the markable is read even when the parent's marker does not match, whereas the short-circuit skips it today. It is probably a plain read without side effects, but the implementers of that interface still have to be checked.

The comments move with the rule. The example about child number 2 belongs beside the lookup, worded for a target that stays null, and the lookup's summary states the three outcomes, since the bool is easy to misread as "a target exists". The remark in ForceControl about a marker that is not registered yet remains true where it stands, because the block it sits in is still skipped in that case. The refresh's remark that it follows the same child rule as ForceControl becomes true by construction.

Tests should go through the public methods, as both helpers are private. For availability, I would pin number 0 on the marked object, a matching child, a sibling with the wrong index and a child under a differently marked parent. For the arrow, the cases worth fixing are the last existing child, a number one past the end, and an unregistered marker followed by a refresh once it is registered, checking that the refresh aims at the same child a direct call would pick.

@@ -174,19 +174,8 @@
 
 			if (!string.IsNullOrEmpty(marker) & pointArrow) {
 				MonoSingleton<TutorialManager>.Instance.tutorialArrowPointing = true;
-				TutorialMarker markedObject = TutorialMarker.FindMarkedObject(marker);
-				if (markedObject != null) {
-					Transform target = markedObject.transform;
-					// Example: childID 2 on a marker with three children points at GetChild(1);
-					// with only one child, null is passed instead.
-					if (childID > 0) {
-						if (target.childCount < childID) {
-							target = null;
-						} else {
-							target = target.GetChild(childID - 1);
-						}
-					}
-
+				Transform target;
+				if (TryGetMarkedTarget(marker, childID, out target)) {
 					// If the marker is not registered yet, no arrow is placed here, but
 					// tutorialArrowPointing stays true so OnTutorialMarkerHUDRefresh can retry
 					// later.
@@ -215,9 +204,9 @@
 				MonoSingleton<TutorialManager>.Instance.focusingMarker = true;
 				MonoSingleton<TutorialManager>.Instance.AllowTutorialClick();
 				MonoSingleton<TutorialManager>.Instance.tutorialArrowPointing = true;
-				TutorialMarker markedObject = TutorialMarker.FindMarkedObject(marker);
-				if (markedObject != null) {
-					HUDTutorialArrow.PointAt(markedObject.transform, false, prompt, image);
+				Transform target;
+				if (TryGetMarkedTarget(marker, 0, out target)) {
+					HUDTutorialArrow.PointAt(target, false, prompt, image);
 				}
 			} else {
 				MonoSingleton<TutorialManager>.Instance.focusingMarker = false;
@@ -274,6 +263,36 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Finds the transform that a marker and child ID stand for: 0 is the marked object itself,
+		/// and n above 0 is its child at index n - 1. Returns false when the marker is not
+		/// registered; a registered marker without that child returns true with a null target.
+		/// </summary>
+		private static bool TryGetMarkedTarget(string marker, int childID, out Transform target) {
+			target = null;
+			TutorialMarker markedObject = TutorialMarker.FindMarkedObject(marker);
+			if (markedObject == null) {
+				return false;
+			}
+
+			// Example: childID 2 on a marker with three children gives GetChild(1); with only one
+			// child, the target stays null.
+			Transform markedTransform = markedObject.transform;
+			if (childID <= 0) {
+				target = markedTransform;
+			} else if (childID <= markedTransform.childCount) {
+				target = markedTransform.GetChild(childID - 1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the marker and child ID are exactly the pair currently in focus.
+		/// </summary>
+		private bool IsFocusedOn(string marker, int childID) {
+			return focusedControl == marker && focusedControlID == childID;
+		}
+
 		private void AllowTutorialClick() {
 			tutorialClickStart = Time.unscaledTime;
 			// Registers this manager as the accept/decline handler, so OnAccept reaches
@@ -330,14 +349,13 @@
 			// Special case, is this it?
 			if (MonoSingleton<TutorialManager>.Instance.focusedControlID == 0) {
 				string tocheck = TutorialMarker.FindMarker(gameObject);
-				return MonoSingleton<TutorialManager>.Instance.focusedControl == tocheck;
+				return MonoSingleton<TutorialManager>.Instance.IsFocusedOn(tocheck, 0);
 			} else {
 				string parentName = TutorialMarker.FindMarker(gameObject.transform.parent.gameObject);
 				// Sibling index plus one matches the 1-based focusedControlID. For example, ID 3
 				// accepts the third child of the object marked with focusedControl.
 				int childID = gameObject.transform.GetSiblingIndex() + 1;
-				return MonoSingleton<TutorialManager>.Instance.focusedControl == parentName
-					&& MonoSingleton<TutorialManager>.Instance.focusedControlID == childID;
+				return MonoSingleton<TutorialManager>.Instance.IsFocusedOn(parentName, childID);
 			}
 		}
 
@@ -348,11 +366,10 @@
 			}
 
 			if (MonoSingleton<TutorialManager>.Instance.focusedControlID == 0) {
-				return  MonoSingleton<TutorialManager>.Instance.focusedControl == markable.Marker;
+				return MonoSingleton<TutorialManager>.Instance.IsFocusedOn(markable.Marker, 0);
 			} else {
 				string parentName = TutorialMarker.FindMarker(markable.Parent);
-				return MonoSingleton<TutorialManager>.Instance.focusedControl == parentName
-					&& MonoSingleton<TutorialManager>.Instance.focusedControlID == markable.ChildIndex;
+				return MonoSingleton<TutorialManager>.Instance.IsFocusedOn(parentName, markable.ChildIndex);
 			}
 		}
 
@@ -411,17 +428,8 @@
 				return;
 			}
 
-			TutorialMarker markedObject = TutorialMarker.FindMarkedObject(focusedControl);
-			if (markedObject != null) {
-				Transform target = markedObject.transform;
-				if (focusedControlID > 0) {
-					if (target.childCount < focusedControlID) {
-						target = null;
-					} else {
-						target = target.GetChild(focusedControlID - 1);
-					}
-				}
-
+			Transform target;
+			if (TryGetMarkedTarget(focusedControl, focusedControlID, out target)) {
 				HUDTutorialArrow.PointAt(target, true, "", null);
 			}
 
